The settings dialog accepts three interval pairs (list, next page, detail), each with a minimum and a maximum, but nothing tells the user when a minimum is set higher than its maximum. Such a pair is silently accepted and only shows up later as odd waits while the job runs. Nothing is written to the trace either, so there is no record of it. The dialog should flag a reversed pair on the spot, clear the flag once the pair is fixed, and log both events. Screen readers and UI automation should also be able to name each input by its caption.

The form builds its layout in InitializeComponent from an array of caption and control tuples, placed into a two-column TableLayoutPanel. Each NumericUpDown gets Maximum = int.MaxValue and no other limit. The three interval pairs are just six separate rows. Nothing in the form ties numIntervalListMin to numIntervalListMax, or the next-page and detail pairs to each other.

So a user can enter a list minimum of 30 and a maximum of 5, and the dialog shows nothing wrong. The code that later picks a wait between min and max probably either throws or clamps, and the user sees only odd timing with no pointer back to the setting. There is also no trace output from the dialog, so a log gathered afterwards says nothing about what was entered.

I want a diagnostic, not a rule. Swapping or clamping the values, or blocking Save, would change what gets stored. The companion constructor and the test that sets numIntervalDetailMax.Value = 9 rely on values round-tripping as typed. So I leave the values alone. I flag the maximum control of a reversed pair with an ErrorProvider and write a trace line, which shows the problem without altering data.

The ErrorProvider is created in InitializeComponent with the form as its container and blinking turned off. It is disposed from the form's Disposed event, because this file has no components container to hang it on. A helper, WatchInterval, hooks ValueChanged on both controls of a pair to one check, ReportInterval, which takes the pair's caption stem. The icon is aligned MiddleLeft. Each input fills its cell to the table's right edge, so the default right-hand icon would probably be clipped.

ReportInterval works out the message first: a text naming the pair and both values when min.Value > max.Value, otherwise string.Empty. It returns early if that equals what GetError already holds for the maximum control. This keeps the trace from filling up as the user clicks the spinner through values that stay reversed or stay valid. Only a change of state sets the error and writes the trace. It uses Trace.TraceWarning when a pair becomes reversed and Trace.TraceInformation when it comes back into range. Trace comes from System.Diagnostics, which needs a new using. I also add using System for EventArgs in the local handler.

The comparison is strict. Equal values such as 5 and 5 are a fixed wait and stay valid. Take a list pair at 30 and 5 under the present code: nothing happens. Under the new code the maximum control shows the error "List interval min (30s) is greater than max (5s)." and one warning is traced. If the user then raises the maximum to 40, the icon clears and one line is traced: "Setting: List interval is back in range (30s to 40s).". Moving from 40 to 41 after that writes nothing.

The constructor in the companion file probably sets the values after InitializeComponent runs. If so, the handlers fire on load and a reversed pair read from AppSettings is flagged as soon as the dialog opens. That is what I want, but it still has to be checked against that constructor.

For accessibility, the foreach also sets each input's AccessibleName to its caption. The controls have no name of their own, and the label beside each one is not tied to it. Names, field types and public members stay as they are, so the existing callers compile unchanged. A test should load a cfg with the detail minimum above 9. It should then set numIntervalDetailMax.Value = 9 and assert that intervalErrors holds a non-empty error for that control. Raising the maximum should clear it, and the stored values should stay as set.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -36,6 +38,7 @@
         internal readonly NumericUpDown numIntervalDetailMin = new NumericUpDown();
         internal readonly NumericUpDown numIntervalDetailMax = new NumericUpDown();
         internal readonly TextBox txtFilterUrls = new TextBox { Multiline = true, Height = 120, ScrollBars = ScrollBars.Both, WordWrap = false };
+        internal ErrorProvider intervalErrors;
 
         private void InitializeComponent()
         {
@@ -56,6 +59,7 @@
             foreach (var (label, input) in inputs)
             {
                 input.Dock = DockStyle.Fill;
+                input.AccessibleName = label;
                 if (input is NumericUpDown number)
                     number.Maximum = int.MaxValue;
                 table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -63,6 +67,33 @@
             }
             Controls.Add(table);
             table.BringToFront();
+            intervalErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => intervalErrors.Dispose();
+            WatchInterval("List", numIntervalListMin, numIntervalListMax);
+            WatchInterval("Next page", numIntervalNextPageMin, numIntervalNextPageMax);
+            WatchInterval("Detail", numIntervalDetailMin, numIntervalDetailMax);
+        }
+
+        private void WatchInterval(string name, NumericUpDown min, NumericUpDown max)
+        {
+            void Check(object sender, EventArgs e) => ReportInterval(name, min, max);
+            intervalErrors.SetIconAlignment(max, ErrorIconAlignment.MiddleLeft);
+            min.ValueChanged += Check;
+            max.ValueChanged += Check;
+        }
+
+        private void ReportInterval(string name, NumericUpDown min, NumericUpDown max)
+        {
+            var message = min.Value > max.Value
+                ? $"{name} interval min ({min.Value}s) is greater than max ({max.Value}s)."
+                : string.Empty;
+            if (intervalErrors.GetError(max) == message)
+                return;
+            intervalErrors.SetError(max, message);
+            if (message.Length > 0)
+                Trace.TraceWarning("Setting: " + message);
+            else
+                Trace.TraceInformation($"Setting: {name} interval is back in range ({min.Value}s to {max.Value}s).");
         }
     }
 }
